When the pre-production profile is overridden on Android or iOS with a URL template that string.Format rejects, the call throws halfway and leaves some URLs overridden and others not. A rejected override should still throw but leave the profile exactly as it was, so requests never mix environments.

OverrideProfile writes _baseRossoUrl and _fallbackRossoUrl first, then formats three caller-supplied templates for Android or iOS, storing each result in its field straight away. string.Format throws on a null template and on a malformed one, so a failure in any of the three arrives after fields have already changed. UserManager keeps the PreProd instance in its _profile field, so a caller that catches the exception probably goes on using that half-changed object.

Take Android with a valid RossoBaseProviderAuthUrl and a RossoBasePlatformUrl of "api/{1}". Only one argument is supplied, so the second Format throws a FormatException. Today _baseRossoUrl, _fallbackRossoUrl and _baseProviderAuthUrl already hold the override by then, while _basePlatformUrl, _tokenLinkTemplateUrl and _tokenURL keep their earlier values. With the new order the same exception comes out, but none of those fields has moved. With "api/{0}" the result is "api/android" both before and after.

The cure is to run everything that can fail before the first assignment. In each mobile case I hold the provider auth and platform results in locals, and the token link is the last thing computed, so its own assignment is safe. The two Rosso base URLs move below the switch, which means the token link has to read the fallback from p rather than from the field; otherwise it would be prefixed with the old one. Catching the exception and restoring saved values would also work, but it needs a copy of each field and is easier to get wrong. Swallowing the error would hide a bad configuration, so the exception types stay as they are.

The Other case does no formatting, so it needs no reordering. A test should override with a bad template in each of the three positions, for both Android and iOS, and check that the call throws and every URL keeps its earlier value. One more should confirm that a valid override builds the token link from the new fallback URL.

@@ -59,23 +59,26 @@
         /// </summary>
         public override void OverrideProfile(ProfileOverrideParameters p)
         {
-            _baseRossoUrl = p.RossoBaseRossoUrl;
-            // Assigned before the switch so the Android and iOS token link templates get the
-            // overridden fallback URL, not the old one.
-            _fallbackRossoUrl = p.RossoFallbackRossoUrl;
+            // All templates are formatted before the first field is assigned, so a template that
+            // string.Format rejects leaves the whole profile as it was.
+            string providerAuthUrl, platformUrl;
             switch (_platform)
             {
                 case ProfilePlatform.Android:
                     // For Android and iOS the override templates receive the platform name as
                     // argument {0}; string.Format throws if a template is null.
-                    _baseProviderAuthUrl = string.Format(p.RossoBaseProviderAuthUrl, "android");
-                    _basePlatformUrl = string.Format(p.RossoBasePlatformUrl, "android");
-                    _tokenLinkTemplateUrl = _fallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl, "<ANDROID_APP_ID_OVERRIDE>", "{{TOKEN}}");
+                    providerAuthUrl = string.Format(p.RossoBaseProviderAuthUrl, "android");
+                    platformUrl = string.Format(p.RossoBasePlatformUrl, "android");
+                    _tokenLinkTemplateUrl = p.RossoFallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl, "<ANDROID_APP_ID_OVERRIDE>", "{{TOKEN}}");
+                    _baseProviderAuthUrl = providerAuthUrl;
+                    _basePlatformUrl = platformUrl;
                     break;
                 case ProfilePlatform.iOS:
-                    _baseProviderAuthUrl = string.Format(p.RossoBaseProviderAuthUrl, "ios");
-                    _basePlatformUrl = string.Format(p.RossoBasePlatformUrl, "ios");
-                    _tokenLinkTemplateUrl = _fallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl, "<IOS_APP_ID_OVERRIDE>", "{{TOKEN}}");
+                    providerAuthUrl = string.Format(p.RossoBaseProviderAuthUrl, "ios");
+                    platformUrl = string.Format(p.RossoBasePlatformUrl, "ios");
+                    _tokenLinkTemplateUrl = p.RossoFallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl, "<IOS_APP_ID_OVERRIDE>", "{{TOKEN}}");
+                    _baseProviderAuthUrl = providerAuthUrl;
+                    _basePlatformUrl = platformUrl;
                     break;
                 case ProfilePlatform.Other:
                     _baseProviderAuthUrl = "";
@@ -88,6 +91,8 @@
                     _tokenLinkTemplateUrl = "";
                     break;
             }
+            _baseRossoUrl = p.RossoBaseRossoUrl;
+            _fallbackRossoUrl = p.RossoFallbackRossoUrl;
             _tokenURL = p.RossoTokenURL;
             _userMeURL = p.RossoUserMeURL;
             _usersURL = p.RossoUsersURL;
